Anything that registers a method with an event object to hear about a state change stays registered for as long as the object lives. There is no way to take the method off again, and no way to ask how many registrations a state has, even though the Korean summary on the registering method says it counts them. An event that is finished or set up again therefore keeps reacting, or reacts twice. Callers should be able to withdraw a method from one state or from every state, and to read the number of registrations per state. Existing registrations and their timing must stay as they are.

The object keeps five multicast delegates in eventDelegate, one per state, and SetChangeStateWatching only ever adds to them with +=. Nothing in that method, or in the places of SetState that call the delegates, takes anything away. Registration is therefore a one-way door: once a method is in a slot, it runs on every later SetState call for that state.

That matters because of how registration is used. EventConnect passes its Checking method through SetChangeStateWatching and compares obj.eState with the state it waits for. If a connection like that is retired or built a second time against the same object, the old registration probably keeps firing, and the comment in SetChangeStateWatching already admits that adding the same method twice makes it run twice per change.

The summary above the method is also wrong. It says the method counts where the object is being watched from, but the body has no counter and returns nothing. I want both halves fixed: the summary should say that a method is registered, and a real count should be available to whoever needs one.

The obvious minimum is a second switch that mirrors the first with -= in place of +=. I don't like that, because the mapping from state to slot is already written out in the registering switch and again as bare indices in SetState. Removal and counting would each add another copy, and a slip in one would silently detach from the wrong state. I put the mapping in one private method, GetWatchIndex, and let registering, removing, counting and running all go through it.

I keep the mapping as a switch and do not cast the enum to an integer. The present slots are On 0, Off 1, Active 2, Inactive 3 and Destroy 4, but nothing here shows that EventObjState is declared in that order with those values. The switch returns -1 for anything else, which preserves today's rule that a state outside the five registers nothing. Stopping such a state returns false, and counting it gives 0.

For removal I offer two forms of StopChangeStateWatching. The one that takes a state and a method removes a single registration, so it pairs exactly with one call to SetChangeStateWatching, and it returns whether anything came off. The one that takes only a method clears it from all five slots, however often it was added, and returns how many registrations went. The first suits code that knows what it registered; the second suits tearing a listener down completely.

I considered refusing duplicate registrations as a way to avoid double reactions. That would change what a caller gets today when it registers twice, possibly on purpose, and it still would not let a finished listener leave. Keeping duplicates and making them removable and countable is the compatible choice.

Take Checking registered twice for On on an inactive object. Today SetState(EventObjState.On) skips On() because of the activeSelf check, and then eventDelegate[0]() runs Checking twice, with no way to change that afterwards. With the new lines the same call still runs it twice and GetWatchingCount(EventObjState.On) gives 2. After one StopChangeStateWatching(EventObjState.On, Checking), which returns true, the next change runs it once and the count is 1. A second stop returns true and brings the count to 0, and a third returns false.

Now take Checking registered once for Active and once for Destroy. StopChangeStateWatching(Checking) walks the five slots, removes one registration from slot 2 and one from slot 4, and returns 2. If another method also sits in slot 4, it stays there and still runs on Destroy. Removing the last method leaves the slot null, which is the state every slot starts in, so the null check before running covers it without special treatment.

In SetState each case currently tests its slot for null and then invokes it. I replace those pairs with RunWatchers, which looks up the slot, returns if it is null and otherwise invokes it. The call sits where the pair sat, after the handler check in each case, so the order of handler first and watchers second is unchanged. The early path for an object that is already active and is asked to go Active goes through RunWatchers too, still followed by the return.

One edge deserves a comment in the code. Delegates are immutable, so a watcher that stops itself, or stops another, while a change is being reported only replaces what is in the slot. The invocation already under way goes through the list it started with, and the removal takes effect from the next change. I prefer stating that to walking the list by hand, because it is also how registering during a run already behaves, and it keeps the notification free of extra allocation.

Null arguments need no new guard. Adding null to a delegate leaves it alone today, and subtracting null does the same, so stopping with null reports false, or 0 in the version for all states. Comparing the delegate before and after is a sound test for whether something was removed, because a successful removal always gives a shorter list or null.

The public signature of SetChangeStateWatching stays as it is, so the call in EventConnect compiles and registers as before. The new public members are additions on a base class with many subclasses, such as OBJ_ItemBox and OBJ_Jumping. I should still check that none of them already declares a member with one of the new names, though a clash is unlikely.

A test should pin down the pairing first: two registrations, one stop, one remaining call. It should then cover stopping a method that was never added, the version that clears all states while leaving another method in place, a watcher that stops itself during its own run, and the early Active path on an already active object. Checking the count alongside each of these keeps the number and the actual calls tied together.

@@ -17,8 +17,9 @@
     /// </summary>
     public EventObjState	eState		= EventObjState.Off;
     /// <summary>
-    /// One multicast delegate per state, indexed On 0, Off 1, Active 2, Inactive 3, Destroy 4;
-    /// SetChangeStateWatching fills them and SetState invokes them.
+    /// One multicast delegate per state, in the slot GetWatchIndex gives; null while nothing watches
+    /// that state. SetChangeStateWatching adds to them, StopChangeStateWatching takes away from them
+    /// and SetState invokes them through RunWatchers.
     /// </summary>
     private EventDelegate[]	eventDelegate = new EventDelegate[5];
 
@@ -55,30 +56,65 @@
     #endregion
 
     /// <summary>
-    /// 어디에서 관찰 중인지 센다.
+    /// 해당 상태로 바뀔 때 실행할 메서드를 등록한다.
+    /// <para>The method stays registered until StopChangeStateWatching takes it off.</para>
     /// </summary>
     public void SetChangeStateWatching(EventObjState _e, EventDelegate _tempMethod)
     {
-	// Adding the same method twice makes it run twice per change, and a state outside the five
-	// cases registers nothing.
-	switch(_e)
-	{
-	    case EventObjState.On:
-		eventDelegate[0] += _tempMethod;
-		break;
-	    case EventObjState.Off:
-		eventDelegate[1] += _tempMethod;
-		break;
-	    case EventObjState.Active:
-		eventDelegate[2] += _tempMethod;
-		break;
-	    case EventObjState.Inactive:
-		eventDelegate[3] += _tempMethod;
-		break;
-	    case EventObjState.Destroy:
-		eventDelegate[4] += _tempMethod;
-		break;
-	}
+	// Adding the same method twice makes it run twice per change, and a state without a slot
+	// registers nothing.
+	int index = GetWatchIndex(_e);
+	if(index < 0)
+	    return;
+
+	eventDelegate[index] += _tempMethod;
+    }
+
+    /// <summary>
+    /// 해당 상태에 등록한 메서드를 하나 해제한다.
+    /// <para>Undoes one SetChangeStateWatching call, so a method added twice still runs once.</para>
+    /// </summary>
+    /// <returns>true if a registration was taken off</returns>
+    public bool StopChangeStateWatching(EventObjState _e, EventDelegate _tempMethod)
+    {
+	int index = GetWatchIndex(_e);
+	if(index < 0)
+	    return false;
+
+	EventDelegate before	= eventDelegate[index];
+	EventDelegate after	= before - _tempMethod;
+
+	eventDelegate[index] = after;
+	return before != after;
+    }
+
+    /// <summary>
+    /// 모든 상태에서 메서드를 해제한다.
+    /// <para>Takes off every registration of the method, however often it was added.</para>
+    /// </summary>
+    /// <returns>how many registrations were taken off</returns>
+    public int StopChangeStateWatching(EventDelegate _tempMethod)
+    {
+	int removed = 0;
+
+	for(int i = 0; i < eventDelegate.Length; i++)
+	{
+	    int before = CountWatchers(i);
+	    eventDelegate[i] = (EventDelegate)System.Delegate.RemoveAll(eventDelegate[i], _tempMethod);
+	    removed += before - CountWatchers(i);
+	}
+
+	return removed;
+    }
+
+    /// <summary>
+    /// 해당 상태에 등록된 메서드 수를 센다.
+    /// <para>A method added twice counts twice.</para>
+    /// </summary>
+    public int GetWatchingCount(EventObjState _e)
+    {
+	int index = GetWatchIndex(_e);
+	return index < 0 ? 0 : CountWatchers(index);
     }
 
     /// <summary>
@@ -121,8 +157,7 @@
 	// Active(); only the Active watchers run.
 	if(thisGobj.activeSelf && _e == EventObjState.Active)
 	{
-	    if( eventDelegate[2 ] != null)
-		eventDelegate[2]();
+	    RunWatchers(_e);
 	    return;
 	}
 	#endregion
@@ -136,36 +171,69 @@
 		// run either way, after eState is updated so their checks see the new state.
 		if(thisGobj.activeSelf && thisGobj.activeInHierarchy)
 		    On();
-		if( eventDelegate[0 ] != null)
-		    eventDelegate[0]();
+		RunWatchers(_e);
 		break;
 	    case EventObjState.Off:
 		if(thisGobj.activeSelf && thisGobj.activeInHierarchy)
 		    Off();
-		if( eventDelegate[1 ] != null)
-		    eventDelegate[1]();
+		RunWatchers(_e);
 		break;
 	    case EventObjState.Active:
 		// Active() runs only for an inactive object, while Inactive() and eDestroy() below run
 		// only for an active one.
 		if(!thisGobj.activeSelf)
 		    Active();
-		if( eventDelegate[2 ] != null)
-		    eventDelegate[2]();
+		RunWatchers(_e);
 		break;
 	    case EventObjState.Inactive:
 		if(thisGobj.activeSelf)
 		    Inactive();
-		if( eventDelegate[3 ] != null)
-		    eventDelegate[3]();
+		RunWatchers(_e);
 		break;
 	    case EventObjState.Destroy:
 		if(thisGobj.activeSelf)
 		    eDestroy();
-		if( eventDelegate[4 ] != null)
-		    eventDelegate[4]();
-		break;
-	}
+		RunWatchers(_e);
+		break;
+	}
+    }
+
+    /// <summary>
+    /// Slot of a state in eventDelegate, or -1 for a state that cannot be watched.
+    /// </summary>
+    private static int GetWatchIndex(EventObjState _e)
+    {
+	switch(_e)
+	{
+	    case EventObjState.On:
+		return 0;
+	    case EventObjState.Off:
+		return 1;
+	    case EventObjState.Active:
+		return 2;
+	    case EventObjState.Inactive:
+		return 3;
+	    case EventObjState.Destroy:
+		return 4;
+	    default:
+		return -1;
+	}
+    }
+
+    private int CountWatchers(int _index)
+    {
+	EventDelegate watchers = eventDelegate[_index];
+	return watchers == null ? 0 : watchers.GetInvocationList().Length;
+    }
+
+    private void RunWatchers(EventObjState _e)
+    {
+	int index = GetWatchIndex(_e);
+	if(index < 0 || eventDelegate[index] == null)
+	    return;
+
+	// A watcher added or stopped while this runs counts only from the next change on.
+	eventDelegate[index]();
     }
 
     /// <summary>
